The modulator envelope test always takes exactly ten ABUS readings per row, back to back, and this cannot be changed without rebuilding the module. Some detection nodes need more readings, or a short pause between readings, before the spread reflects the real envelope ripple. Others could use fewer. Each row of the datapoint file should be able to set its own sample count in an optional Samples column and its own pause between readings in an optional Sample Interval (ms) column. Rows that set neither should measure exactly as they do today. A bad value should stop the run before any row is measured.

The sampling in UserRun is hard-wired. The array that holds the readings is declared as `new double[10]` for every row. The loop that fills it runs `i < 10` and calls `Dut.ReadAbus(DetectionNode, 1, 0, 0)` back to back with nothing between reads. The file header states this too: the row's detection node is sampled ten times. The result is the peak-to-peak spread of those readings as a percentage of their mean, so both the number of readings and their spacing in time feed straight into the number compared against the row's limits.

Several other per-row settings already come from the datapoint file: frequency, ARB, detection node and limits. The sampling does not, so the only way to tune it for one node is to change the constant for every node. I want the sampling to follow the same pattern as the rest: set per row in the file, with the current behaviour as the default.

I add two optional columns, named Samples and Sample Interval (ms). I do not make them mandatory. The row reads today use the dictionary indexer, and a missing key throws KeyNotFoundException. If I used the indexer for the new columns, every existing datapoint file would break on its first row. So the new columns are read through `TryGetValue`, and a missing column or a blank or whitespace-only cell gives the default: ten samples and no pause. A file that never mentions these columns then runs exactly the reads it runs today.

I put this in one small helper, `ReadOptionalInt`, plus two thin wrappers, `ReadSampleCount` and `ReadSampleIntervalMs`, that supply each column's name, default and minimum. The column names and defaults become private constants next to the class declaration. That keeps the literal ten in one named place instead of two scattered ones.

Values need bounds. A single sample always has zero spread, so with one sample any row whose lower limit is at or below zero would pass without measuring anything. I therefore set the minimum sample count to two. Zero or a negative count would make the array empty or the construction throw, and `Max()` on an empty array throws as well. A negative interval makes no sense, so its minimum is zero. Text that is not a whole number raises a FormatException that names the column and the offending text. A number under the minimum raises an ArgumentOutOfRangeException that names the column and the bound. That is more useful than the bare message `Convert.ToInt32` would give.

The question is when those exceptions fire. Today a malformed Frequency or limit cell throws partway through the row loop. By then earlier rows have driven the hardware, left an ARB playing and sent conditions to StatusService. For the new columns I do better and check every row before the report header is written and before the first row touches the source. A typo in row twenty then stops the run before row one is measured. This pre-pass is a plain loop over TestItems that calls both readers and discards the results. Its loop variable reuses the name TestItem, which is legal because the two foreach loops are siblings rather than nested.

The pre-pass checks skipped rows too. I considered checking only rows where Skip Status is TRUE-free, but Frequency and the limits are already converted for skipped rows before the skip check. A junk Frequency or limit value is an error today regardless of skip status, and I keep the new columns consistent with that.

Inside the measured branch, the row reads its count and interval again. These calls cannot fail now because the values were checked up front. The readings array is sized from the count. This means the `DiffRimResult` declaration moves from beside the other per-row values into the non-skipped branch. Skipped rows never used it, so nothing they do changes.

In the sampling loop I wait only between reads, not before the first one. Before the first read, the existing 500 ms and 1000 ms pauses after loading and enabling the waveform already cover settling, and the comment saying both come before the first sample stays true. With an interval of zero, the default, no Wait call is made at all, so default rows keep their back-to-back timing exactly. With n samples and an interval of t milliseconds, a row spends (n − 1) × t ms extra. That cost stays visible to whoever edits the file.

Here is an example. A row with no Samples or Sample Interval (ms) column takes ten readings with no pauses. If the readings range from 0.98 to 1.02 with a mean of 1.00, the result is 100 × 0.04 / 1.00 = 4.000, the same as before. A row with Samples set to 25 and Sample Interval (ms) set to 20 takes 25 readings with 24 pauses of 20 ms, or 480 ms more than today. Its spread and mean come from all 25 readings, and the existing rounding and limit checks apply unchanged.

A second example covers the error paths. A row with Samples set to 1 now throws ArgumentOutOfRangeException for the Samples column during the pre-pass, before any row is measured. A row with Samples set to ten-ish, text that does not parse, throws FormatException in the same place. Under the present lines neither column is read, so both values are silently ignored and the row takes ten samples.

Things I deliberately leave alone: the condition string passed to StatusService stays "Area;ARB;Frequency". StatusService, or whatever stores its conditions, probably keys on that text, so adding the sample count to it could split a history. The limit logic, the Pass/Fail/Aborted precedence, the report header and the ARB load/delete sequence are untouched. The callers only refer to the class by its enum values, 2700 and 700, and nothing about the class's name or its public members changes.

Comments need mending. The file header's "samples an ABUS detection node ten times" becomes false, so it now describes the optional columns and their defaults. The comment about KeyNotFoundException is still true for the mandatory columns, but I extend it to say the two sampling columns are optional and checked up front. The worked example of 0.98 to 1.02 still holds for any sample count, so it stays.

A test should pin down four things. First, a datapoint file without the new columns produces exactly ten ReadAbus calls per measured row and no extra waits. Second, Samples set to 25 produces 25 calls and a result computed over all of them. Third, Samples set to 1, a negative interval or non-numeric text throws before the first Frequency_MHz write of the first row. Fourth, a blank cell behaves like a missing column.

@@ -2,7 +2,9 @@
  * Measures modulator envelope ripple for each row of the ModulatorEnvelopeTest.xml datapoint file.
  * UserSetup resets the transceiver and leaves the source on at a fixed starting state. For every
  * row not marked skipped, UserRun tunes the source, plays the row's ARB waveform with digital
- * modulation on and samples an ABUS detection node ten times. It turns the spread of those samples
+ * modulation on and samples an ABUS detection node. A row may set how many samples to take in an
+ * optional Samples column (ten if absent or blank, at least two) and the pause between them in an
+ * optional Sample Interval (ms) column (none if absent or blank). It turns the spread of those samples
  * into a percentage of their mean, checks it against the row's limits and reports each measured
  * row to StatusService. The overall outcome is Aborted, Fail or Pass in that order of precedence,
  * and UserCleanup unlocks latches, resets, and points ARB loading back at D:\NVARB.
@@ -40,6 +42,18 @@
     [CalTestAlgorithmAttribute(2700, "Source Modulator Envelope Tests", OperationTypeEnum.ConstructorDriver, OperationRecoverTypeEnum.ReExecutable)]
     public class Cannon20ModulatorEnvelopeTests : Cannon20M9430xSelfTestBase
     {
+        /// <summary>Samples taken per row when the datapoint file gives no Samples value.</summary>
+        private const int DefaultSampleCount = 10;
+
+        /// <summary>Fewest samples a row may ask for; a single sample always has zero spread.</summary>
+        private const int MinimumSampleCount = 2;
+
+        /// <summary>Pause between samples when the datapoint file gives no Sample Interval (ms) value.</summary>
+        private const int DefaultSampleIntervalMs = 0;
+
+        private const string SampleCountColumn = "Samples";
+        private const string SampleIntervalColumn = "Sample Interval (ms)";
+
         public Cannon20ModulatorEnvelopeTests(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -55,6 +69,43 @@
         public void Wait(int mSecond)
         {
             Thread.Sleep(mSecond);
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number column from a datapoint row. A missing column or a blank
+        /// cell gives defaultValue; any other text must be a whole number no smaller than minimum.
+        /// </summary>
+        private static int ReadOptionalInt(Dictionary<string, string> row, string column, int defaultValue, int minimum)
+        {
+            string text;
+            if (!row.TryGetValue(column, out text) || text == null || text.Trim().Length == 0)
+                return defaultValue;
+
+            int value;
+            if (!Int32.TryParse(text.Trim(), out value))
+                throw new FormatException(String.Format("Column '{0}' holds '{1}', which is not a whole number.", column, text));
+
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(column, value,
+                    String.Format("Column '{0}' must be at least {1}.", column, minimum));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Number of ABUS readings to take for a row.
+        /// </summary>
+        private static int ReadSampleCount(Dictionary<string, string> row)
+        {
+            return ReadOptionalInt(row, SampleCountColumn, DefaultSampleCount, MinimumSampleCount);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between consecutive ABUS readings for a row.
+        /// </summary>
+        private static int ReadSampleIntervalMs(Dictionary<string, string> row)
+        {
+            return ReadOptionalInt(row, SampleIntervalColumn, DefaultSampleIntervalMs, 0);
         }
 
         protected override void UserAssemble()
@@ -96,8 +147,17 @@
 
             string CSVName = ConfigurationService.WorkingDirectory + @"\csv\" + @"\SelfTestCannon20\ModulatorEnvelopeTest.xml";
             // Each dictionary is one row keyed by column name; the indexer reads below throw
-            // KeyNotFoundException if a column is absent.
+            // KeyNotFoundException if a column is absent. The Samples and Sample Interval (ms)
+            // columns are optional and are read without the indexer.
             List<Dictionary<string, string>> TestItems = M9430xUtils.ReadGenericXMLDatapoints(CSVName);
+
+            // Check the optional sampling columns of every row, skipped or not, up front so a bad
+            // value stops the test before any row has been measured or reported.
+            foreach (Dictionary<string, string> TestItem in TestItems)
+            {
+                ReadSampleCount(TestItem);
+                ReadSampleIntervalMs(TestItem);
+            }
 
             #region Report Header
             MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.LogVerbosityLow,
@@ -120,12 +180,16 @@
                 double SetFrequency = Convert.ToDouble(TestItem["Frequency"]);
                 double LowerLimits = Convert.ToDouble(TestItem["Lower Limits"]);
                 double UpperLimits = Convert.ToDouble(TestItem["Upper Limits"]);
-                double[] DiffRimResult = new double[10];
 
                 #region Read all value from ECAL
                 // A skipped row is neither measured nor reported and leaves passFail untouched.
                 if (SkipStatus == false)
                 {
+                    // Both values were already checked before the first row ran.
+                    int SampleCount = ReadSampleCount(TestItem);
+                    int SampleIntervalMs = ReadSampleIntervalMs(TestItem);
+                    double[] DiffRimResult = new double[SampleCount];
+
                     Dut.Source.Frequency_MHz = SetFrequency;
                     Dut.WriteLatch("Source RfAtten-ATT1", 0x8);
                     Dut.WriteLatch("Source RfAtten-ATT2", 0x8);
@@ -139,8 +203,11 @@
                     Dut.Source.DigModState = true;
                     Dut.Source.ARBState = true;
                     Wait(1000);
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < SampleCount; i++)
                     {
+                        // No pause before the first read; the settle waits above already cover it.
+                        if (i > 0 && SampleIntervalMs > 0)
+                            Wait(SampleIntervalMs);
                         DiffRimResult[i] = Math.Round(Dut.ReadAbus(DetectionNode, 1, 0, 0), 6);
                     }
                     // Peak-to-peak spread as a percentage of the mean, rounded to three places.
